Removing MO routes is slow when there are many of them. The handler deletes one route per request by its routeID, so clearing a dozen manual routes means a dozen confirm-and-delete round trips. Operators want to tick several manually created routes in the list and remove them in one request, with the same right (3063) that a single delete needs. System-generated rows should stay unselectable, as they are not editable today. Bad input such as a non-numeric id should be reported as plain text, and the reply should say how many routes were removed.

The handler dispatches on the `action` parameter. The only way to remove a route is the `delete` case. `Delete` checks right 3063 with `FailedOperation.Text`, passes `context.GetInt("routeID")` to `_Dao.Delete`, and answers "删除上行路由成功！". Nothing accepts more than one id, so a caller with a long list of routes to drop has to send one request per route. In `LoadGwMoRoutePageList` the action cell of a manual route holds only an edit link and a delete link. Nothing in the row lets the page collect several ids.

I want a new action, `batchDelete`, that reads a comma-separated `routeIDs` parameter, deletes each id in turn through the shared `_Dao`, and reports the count. The switch gets one more case next to `delete`. The existing actions keep their names, parameters and messages, so anything that posts to this handler keeps working unchanged.

The batch method checks right 3063 first, the same way `Delete` does. I considered validating first, as `Save` and `Update` do, but a delete has no form to correct. Refusing before the id list is even parsed matches the single delete. The class summary names the rights per action, so I extend it to say that batch delete also uses 3063.

Parsing gets its own small static helper. It splits on commas with `RemoveEmptyEntries`, trims each part, and skips parts that are blank after trimming. It parses the rest with `int.TryParse` and rejects anything that fails or is not positive with an `ArgumentException` whose message quotes the bad part. That fits the handler's habit of turning input problems into `ArgumentException`. Duplicates are dropped, and the first-seen order is kept, so "3,7,7" deletes route 3 and then route 7 once. A second `_Dao.Delete(7)` would at best do nothing and at worst throw. Deduplicating also keeps the reported count honest. A null or empty `routeIDs` gives an empty list, and the action then throws "请选择要删除的上行路由！" rather than reporting success for nothing.

I thought about reusing `Delete` by looping over it, but `Delete` reads `routeID` from the context itself, so it cannot take a list. A separate method is clearer. It also leaves the single delete untouched. I also considered checking `IsManual` for each id before deleting, through `_Dao.GetGwMoRoute`. The single delete makes no such check; it relies on the list not offering the button. The batch path follows the same rule and does not add a server-side restriction that `Delete` lacks.

Checkboxes are the missing piece in the list. Inside the `IsManual == (int)IsManual.Y` branch I put a checkbox with class `action-select`, whose value is `moRoute.RouteID`, in front of the edit link. I place it in the existing action cell rather than a new column, so each row keeps its five cells and the "暂无信息" row with `colspan="5"` stays right. System-generated rows still show only the "系统生成，无法更改" note, so they cannot be selected. The route id is an integer, as the `data-id` attributes already show, so it needs no encoding.

The new method uses `List<int>`, which needs `System.Collections.Generic`. That using directive joins the others at the top. No other import is needed, since `StringSplitOptions` and `ArgumentException` come from `System`.

Take an example. A request with action `delete` and routeID 12 behaves exactly as it does today: the right is checked, route 12 is deleted, and the reply is "删除上行路由成功！". A request with action `batchDelete` and routeIDs "12, 15,,12" currently falls into the default branch and throws "Invalid Action=batchDelete". With the new action it parses to the ids 12 and 15, deletes both, and answers "批量删除上行路由成功，共删除2条！". A request with routeIDs "12,abc" passes the right check and then fails with "上行路由编号无效：abc" before anything is deleted, because the whole list is parsed before the first delete.

The deletes are not atomic, however. If `_Dao.Delete` throws partway through, the earlier ids are already gone. That is no worse than the same sequence of single deletes, and a reload of the list shows what remains. Wrapping it in a transaction would mean reaching into the dao, which this handler does not do for any action.

Tests should pin down several cases. The new action needs right 3063. An empty or missing `routeIDs` yields the "请选择" message. A non-numeric part, zero or a negative id is rejected before any delete. Duplicate ids are deleted once and counted once. The count in the success text matches the distinct ids. Manual rows render an `action-select` checkbox carrying the route id, and system-generated rows do not. The existing `delete`, `save` and `update` replies must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Dao;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Lists and maintains MO routes; add, update and delete need rights 3061, 3062 and 3063, reported
-/// as text on failure.
+/// as text on failure. Batch delete of several routes in one request also needs 3063.
 /// </summary>
 public class GwMoRouteHandler : PageHandler<SysUser>
 {
@@ -28,6 +29,7 @@
             case "save": return Save(context);
             case "update": return Update(context);
             case "delete": return Delete(context);
+            case "batchDelete": return BatchDelete(context);
             case "getGwMoRoute": return GetGwMoRoute(context);
             case "getGwSp": return GetGwSp(context);
             case "loadRefresh": return LoadRefresh(context);
@@ -62,6 +64,8 @@
                     // ones show a note instead.
                     if (moRoute.IsManual == (int)IsManual.Y)
                     {
+                        // Selection for batch delete, offered only where the delete button is.
+                        html += string.Format("<input type=\"checkbox\" class=\"action-select\" value=\"{0}\" />&nbsp;", moRoute.RouteID);
                         //编辑
                         html += string.Format("<a class=\"action-modal-edit btn btn-success btn-xs \" href=\"javascript:;\" data-id=\"{0}\">", moRoute.RouteID);
                         html += "<i class='fa fa-edit'></i>&nbsp;编辑";
@@ -162,6 +166,53 @@
         return new JsonPageResult(true, "删除上行路由成功！");
     }
 
+    private JsonPageResult BatchDelete(PageContext<SysUser> context)
+    {
+        // Same right as a single delete, checked before the ids are looked at. The whole list is
+        // parsed before the first route is deleted.
+        context.CheckRight("3063", Common.FailedOperation.Text);
+        List<int> routeIds = ParseRouteIds(context.GetString("routeIDs"));
+        if (routeIds.Count == 0)
+        {
+            throw new ArgumentException("请选择要删除的上行路由！");
+        }
+        foreach (int routeId in routeIds)
+        {
+            _Dao.Delete(routeId);
+        }
+        return new JsonPageResult(true, string.Format("批量删除上行路由成功，共删除{0}条！", routeIds.Count));
+    }
+
+    /// <summary>
+    /// Turns a comma separated list such as "3,7,7" into distinct positive ids, in the order given.
+    /// </summary>
+    private static List<int> ParseRouteIds(string value)
+    {
+        List<int> routeIds = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return routeIds;
+        }
+        foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            int routeId;
+            if (!int.TryParse(text, out routeId) || routeId <= 0)
+            {
+                throw new ArgumentException("上行路由编号无效：" + text);
+            }
+            if (!routeIds.Contains(routeId))
+            {
+                routeIds.Add(routeId);
+            }
+        }
+        return routeIds;
+    }
+
     private JsonPageResult GetGwMoRoute(PageContext<SysUser> context)
     {
         return new JsonPageResult(true, this._Dao.GetGwMoRoute(context.GetInt("routeID")));
